When a reference entry restricts which multimedia kinds a graphic may use, the settings panel still lets the user pick either kind with the radio buttons, so the restriction is easily bypassed. Kinds that the entry leaves out should not be selectable. A graphic that already has such a kind must still open with it, and the user must be able to return to it after trying the other.

SET_GRAPHICMULTIMEDIA_MULTIMEDIAKIND gathers the kinds from the reference entry in saveFilter and uses them only to show or hide userMedia and userRecord. Its own comment says that the radio buttons are not touched. That is the gap: the list affects which editor appears at first, but the buttons that choose the kind stay as open as before. The one form that uses this panel calls this method first and Load afterwards, and Load then checks the button for Data.MultimediaKind, so the initial visibility does not hold the user to anything.

The direct remedy is to set IsEnabled on rbMoive and rbVideo from the same saveFilter. I prefer disabling to collapsing, because a graphic may already carry a kind that the entry now excludes, and its checked button should still be seen. I also don't want to move such a graphic to an allowed kind: opening a settings panel should not rewrite Data.MultimediaKind by itself.

That existing kind needs care. If its button were simply disabled, one click on the other button would be a one-way step, since the user could not come back to the kind the graphic was opened with. So Load enables the button it is about to check, after the restriction has been applied. For the opposite call order, the restriction itself also leaves a button enabled when it is already checked. Between them, both orders leave the two buttons in the same state without a new field to remember the list.

Take an entry with only Moive. Today both buttons remain selectable whatever the graphic holds. With the change, a Moive graphic opens with rbMoive checked and enabled and rbVideo disabled. A Video graphic under the same entry has rbVideo disabled first and then enabled and checked by Load, so both buttons work and the saved choice survives. With Moive and Video both in the entry, both buttons are enabled and the record editor still wins the initial visibility, exactly as now. If saveFilter ends up empty, I leave both buttons alone, in line with the existing rule that visibility is unchanged in that case; otherwise an entry with nothing usable would lock the user out of both kinds.

The comments need to follow, since the statement that the radio buttons are not touched becomes false, while the one about Data.MultimediaKind stays true. A test should pin down the single-kind entry with a matching and a non-matching graphic, in both call orders, plus the two-kind entry and the one with no known kind. It should also apply a narrow entry followed by a wider one and expect both buttons to be enabled again, because each call works out both states afresh. I am assuming that the buttons start out enabled in the markup, which still has to be checked.

@@ -57,9 +57,15 @@
             switch (Data.MultimediaKind)
             {
                 case LibrarySolution.MultimediaKinds.Moive:
+                    // The kind the graphic is opened with stays selectable even if
+                    // SET_GRAPHICMULTIMEDIA_MULTIMEDIAKIND has disabled its button, so the user
+                    // can return to it after trying the other kind.
+                    rbMoive.IsEnabled = true;
                     rbMoive.IsChecked = true;
                     break;
                 case LibrarySolution.MultimediaKinds.Video:
+                    // Kept selectable for the same reason as above.
+                    rbVideo.IsEnabled = true;
                     rbVideo.IsChecked = true;
                     break;
                 default:
@@ -194,8 +200,9 @@
 
         /// <summary>
         /// A null entry changes nothing. Otherwise LayoutControl applies the entry to grmultimedia,
-        /// and a non-empty RangeOrList decides which editor is visible. Any exception in these
-        /// steps is caught and ignored, leaving the visibility set so far in place.
+        /// and a non-empty RangeOrList decides which editor is visible and which radio buttons can
+        /// be used. A button that is already checked is never disabled. Any exception in these
+        /// steps is caught and ignored, leaving the state set so far in place.
         /// </summary>
         public void SET_GRAPHICMULTIMEDIA_MULTIMEDIAKIND(LibrarySolution.ReferenceStruct data)
         {
@@ -229,10 +236,21 @@
                         }
                     }
 
+                    // A kind missing from the list cannot be selected, unless its button is already
+                    // checked. With no known kind in the list, both buttons keep their state, so
+                    // the user is never locked out of both kinds.
+                    if (saveFilter.Count != 0)
+                    {
+                        rbMoive.IsEnabled = rbMoive.IsChecked == true
+                            || saveFilter.Exists(Data => Data == LibrarySolution.MultimediaKinds.Moive);
+                        rbVideo.IsEnabled = rbVideo.IsChecked == true
+                            || saveFilter.Exists(Data => Data == LibrarySolution.MultimediaKinds.Video);
+                    }
+
                     // Video is checked after Moive, so when both are allowed the record editor
                     // wins. For example, with RangeOrList {Moive, Video} userMedia is first shown
                     // and then hidden again, leaving userRecord visible. With neither allowed,
-                    // visibility is unchanged. Only visibility changes here: the radio buttons and
+                    // visibility is unchanged. Which radio button is checked and
                     // Data.MultimediaKind are not touched.
                     if (saveFilter.Exists(Data => Data == LibrarySolution.MultimediaKinds.Moive))
                     {
